When the checkout discount dollars component loses its binding context, it keeps reacting to the old order's redemption flag and to taps, with no view model behind it, which can crash checkout. Once the context is gone, neither should have any effect.

OnBindingContextChanged only does something when BindingContext is not null. Apart from Dispose, the single place that drops the earlier subscription is the first line of SubscribeToObservables, and that method is reached only through the same branch. Replacing one view model with another is therefore fine, but going from a view model to null skips the cleanup entirely. The old order's DiscountDollarsSelection still holds a live subscription that calls OnRedeemDiscountDollarsSelectedChanged, and that method probably reads the view model through the current BindingContext, as the subscription code appears to do.

Take a component bound to view model A, whose context is then set to null. Today the branch is skipped, the subscription to A's order survives, and a later change of IsRedeemDiscountDollarsSelected runs the handler with no view model, most likely ending in a null reference. A tap recognizer left on DiscountDollarsEntryWrapper has the same trouble, since its command probably needs the view model too. With the new lines, the null transition clears both the subscription and the recognizers, so a later flag change or tap reaches nothing. Going from A to B clears A's state first, then sets the tap handler for B and subscribes to B, in the same order as now.

I prefer detaching at the transition to a null check inside the handler. A check would hide the exception but leave the view attached to an order it no longer shows, and that order would keep referencing the view. Since detaching now happens on every context change, the clear in SubscribeToObservables becomes redundant and moves out, which leaves that method with subscribing only. The comment on _disposable has to follow, because it ties clearing to resubscribing.

A test should bind a view model with redemption off, set the context to null, and check that the wrapper has no gesture recognizers and that flipping the old flag neither throws nor adds one. A second case should switch from A to B and confirm that only B's flag still affects the wrapper.

@@ -21,8 +21,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Cleared before each resubscribe, so a new binding context replaces the previous subscription
-	/// rather than adding to it.
+	/// Cleared on every binding context change, so a new context replaces the previous subscription
+	/// rather than adding to it, and a removed context leaves none behind.
 	/// </summary>
 	private readonly CompositeDisposable _disposable;
 	private bool _isDisposed;
@@ -51,6 +51,8 @@
 	{
 		base.OnBindingContextChanged();
 
+		DetachFromPreviousContext();
+
 		if (BindingContext is not null)
 		{
 			OnRedeemDiscountDollarsSelectedChanged();
@@ -58,9 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs even when the new context is null: the flag subscription and the tap handler both need
+	/// a view model, so neither may outlive the context they were set up for.
+	/// </summary>
+	private void DetachFromPreviousContext()
+	{
+		_disposable.Clear();
+		DiscountDollarsEntryWrapper.GestureRecognizers.Clear();
+	}
+
 	private void SubscribeToObservables()
 	{
-		_disposable.Clear();
 		OrderSummaryViewModel.CurrentOrder.DiscountDollarsSelection
 			.GetPropertyChangedObservable(nameof(DiscountDollarsSelectionModel.IsRedeemDiscountDollarsSelected))
 			.Subscribe(_ => OnRedeemDiscountDollarsSelectedChanged())
